The comments screen prints every comment in full, so one very long comment can fill the display and push the others far down. Readers who want to skim several opinions have to scroll past all of it. Long comments should start out shortened to five lines, ending in an ellipsis. Tapping a comment should show its whole text, and tapping it again should shorten it. Comments the reader has opened should stay open when the screen is recreated, for example on rotation. Short comments and the author and date line should look as they do now.

The row code sets the commentHeader view to the user name and date, then assigns comment.Text straight to the commentText view. Nothing there limits the height of the text, so the row is as tall as the comment needs, unless CommentLayout itself sets a limit, which I doubt and should check. The list is also passive: OnCreate creates the ListView, gives it a CommentAdapter and adds it to the content frame, but no tap handler is attached in that stretch. A reader therefore has no way to make a long comment smaller.

The need is for a short form that is the default and a way to reach the full form. I want the shortening done by the TextView, not by cutting the string. A character limit on comment.Text would give different heights on different screen widths and fonts, could split a word, and would throw away text that has to come back on a tap. With SetMaxLines and an ellipsis at the end, the view still holds the whole comment, and a comment that fits in five lines is drawn as before.

Whether a row is open has to be remembered outside the row view. The note at the top of the file says the adapter inflates a row per comment, and a ListView asks for rows again as they scroll back into view, so a flag on the TextView would be lost. The adapter is the natural owner because it is what builds the row. I keep a list of open positions there, and GetView applies the limit only when the position is not in that list. Since the row is newly inflated, an open row needs no reset and simply keeps the settings of its layout.

For the tap I use the ItemClick event of the ListView instead of a click handler on each row. One handler covers the whole list, and the list keeps its normal pressed feedback. The handler passes the position to ToggleExpanded, which removes the position if it is present and adds it otherwise, then calls NotifyDataSetChanged so that the visible rows are rebuilt. Two things need a check on a device: the Set helper that is called on the list should not add a header view, since that would shift the positions, and nothing in CommentLayout should take focus, since that would swallow the tap.

Rotation normally destroys the activity and builds it again, and a fresh adapter would start with every row closed. Losing the opened comment just when someone turns the phone to read it more comfortably would be irritating. So the activity overrides OnSaveInstanceState and writes the open positions as an int array, and OnCreate hands that array to the new adapter before the list receives it. This is why the activity now holds the adapter in a field. On a first start the bundle is null, and the adapter accepts a null array as meaning that nothing is open, which also covers a bundle without the key.

Take a comment that needs twelve lines at the current width, at position 2. Under the present lines its row shows all twelve lines, and a tap leaves it that way. Under the new lines position 2 is not in the open list, so the text is limited to five lines and ends in an ellipsis. A tap adds 2, the row is rebuilt without the limit and all twelve lines appear. A second tap removes 2 and the row is back to five. If the phone is rotated while it is open, the saved array holds the single value 2 and the new adapter starts with that row open.

Now take a comment of two lines at position 0. It shows two lines today and still shows two, because a maximum of five does not stretch anything. A tap records position 0 as open, but there is nothing more to reveal, so the row looks the same. I leave that alone: finding out whether a text is really cut needs a finished layout pass, and that is a lot of machinery to avoid a tap with no visible effect.

Positions are a slightly weak key if the order of the comments changes between saving and restoring, since a different comment could then be open. The cost is only that a reader sees one comment in full and another shortened, so I accept it. A saved position beyond the end of a shorter list does no harm, because it is only ever compared with the position of a row being built or tapped and never used as an index. Some old platform versions are also poor at drawing the ellipsis over several lines, but the line limit itself should still hold there.

A test should pin down the adapter first: a new one reports no open positions, toggling 2 reports 2, and toggling it again reports none. Passing null to SetExpandedPositions must leave the list empty, and an array must come back with the same values. On a device I would check that a long comment opens and closes, that it stays open through a rotation, that the header line is unchanged, and that the custom font still applies, since the OverrideFont call still runs on the row after the limit is set.

@@ -1,9 +1,12 @@
 /*
  * Shows a product's comments as a list. OnCreate looks up the product by the product-key string in
  * the intent and gives its Comments list to CommentAdapter. The adapter inflates one CommentLayout
- * row per comment, showing the author, the date and the text.
+ * row per comment, showing the author, the date and the text. A long text is cut to a few lines
+ * until its row is tapped, and a second tap cuts it again. The opened rows are kept in the saved
+ * instance state, so they stay open when the activity is recreated.
  */
 using Android.App;
+using Android.Text;
 using Android.OS;
 using Meldevo.Android.GoogleAnalytics;
 using Meldevo.Core;
@@ -17,7 +20,10 @@
     [Activity]
     public class CommentsActivity : BaseActivity
     {
+        private const string ExpandedPositionsKey = "expandedCommentPositions";
+
         private ListView _listView;
+        private CommentAdapter _adapter;
 
         public CommentsActivity()
         {
@@ -36,11 +42,22 @@
 			_listView = new ListView (this);
 			_listView.Set(this, false);
 
-			_listView.Adapter = new CommentAdapter (this, ProductModel.Get (Intent.GetStringExtra (LocalSettings.ProductKey)).Comments);
+			_adapter = new CommentAdapter (this, ProductModel.Get (Intent.GetStringExtra (LocalSettings.ProductKey)).Comments);
+			// The bundle is null on a first start; every comment is then shortened.
+			_adapter.SetExpandedPositions(bundle == null ? null : bundle.GetIntArray(ExpandedPositionsKey));
+
+			_listView.Adapter = _adapter;
+			_listView.ItemClick += (sender, e) => _adapter.ToggleExpanded(e.Position);
 
 			this.Window.DecorView.FindViewById<ViewGroup>(Android.Resource.Id.Content).AddView(_listView);
 
             OverrideFont();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(ExpandedPositionsKey, _adapter.GetExpandedPositions());
         }
     }
 
@@ -48,6 +65,12 @@
 	{
 		private readonly List<Comment> _items;
 		private readonly Activity _activity;
+
+		// The number of text lines shown for a comment that has not been opened.
+		private const int CollapsedLines = 5;
+
+		// The positions of the comments that are shown in full.
+		private readonly List<int> _expandedPositions = new List<int>();
 
 		public CommentAdapter(Activity activity, List<Comment> items)
 		{
@@ -79,11 +102,46 @@
 			// The header is the user name and the date joined by one space, with the date in its
 			// default string form.
 			itemView.FindViewById<TextView>(Resource.Id.commentHeader).Text = string.Format("{0} {1}", comment.UserName, comment.Date);
-			itemView.FindViewById<TextView>(Resource.Id.commentText).Text = comment.Text;
+			var commentText = itemView.FindViewById<TextView>(Resource.Id.commentText);
+			commentText.Text = comment.Text;
+
+			// The row is newly inflated, so an opened comment just keeps the layout's own settings.
+			if (!_expandedPositions.Contains(position))
+			{
+				commentText.SetMaxLines(CollapsedLines);
+				commentText.Ellipsize = TextUtils.TruncateAt.End;
+			}
 
 			BaseActivity.OverrideFont(_activity, itemView, LocalSettings.CustomFont(_activity));
 
 			return itemView;
 		}
+
+		public void ToggleExpanded(int position)
+		{
+			if (!_expandedPositions.Remove(position))
+			{
+				_expandedPositions.Add(position);
+			}
+
+			NotifyDataSetChanged();
+		}
+
+		public int[] GetExpandedPositions()
+		{
+			return _expandedPositions.ToArray();
+		}
+
+		// Null means that no comment is opened.
+		public void SetExpandedPositions(int[] positions)
+		{
+			_expandedPositions.Clear();
+			if (positions != null)
+			{
+				_expandedPositions.AddRange(positions);
+			}
+
+			NotifyDataSetChanged();
+		}
 	}
 }
